The button help shown along the bottom of screens is always laid out as one row, running left from the bottom of the safe area. Nothing stops it at the right edge. With several buttons, long labels, a larger text scale or a narrower screen, the later buttons and labels run past the safe area and can leave the screen entirely.

The help should wrap onto further rows when the next button would not fit. Rows should stack upwards so the bottom row stays exactly where a single row sits today. Screens also need a way to ask how tall the help block is, so they can keep their own content clear of it.

Today DrawHelpGlyphs takes a list of TEXTUREANDSTRING entries, a button size, a text scale, a start adjustment and an alpha. It starts at the bottom left of the safe area, which is half the logical screen size times GLOBALS.fSafeAreaPercentage, plus vStart. It lifts that point by half a button so icons sit above the edge, then walks right. For each glyph it draws the icon fButtonSize wide and advances by fButtonSize. It then measures the label with font.MeasureString, scales it by fRealTextScale and converts it to logical units, and draws the label vertically centred. Finally it advances by the label width plus fButtonSize times (GLOBALS.fHelpGlyphExtraSpacingFactor − 1). The x position only grows, nothing compares it with anything, and the y position never changes after the initial lift.

So the layout has no notion of a right edge. It can only stay inside the safe area if whoever writes the glyph list guesses widths correctly for every resolution and language. ScaleFactorVs800 scales the text with the screen, but the safe-area width in logical units is whatever ScreenMath says, so the ratio of label width to room is not fixed. Localised labels are the obvious way to push it over.

Here is a concrete case with made-up but consistent numbers. Take a logical width of 100, a safe-area percentage of 0.9, vStart of zero, a button size of 4, a spacing factor of 1.5, and three labels measuring 20, 30 and 25 logical units. The row starts at x = −45 and the safe right edge is +45. The gap between glyphs is 4 × 0.5 = 2. Each glyph occupies its icon plus its label: 24, 34 and 29. Under the present lines the third label ends at −45 + 24 + 2 + 34 + 2 + 29 = 46, one unit past the safe edge, and nothing reacts. Under the new lines the first two glyphs use 24 + 2 + 34 = 60 of the 90 available. Adding the third would make 60 + 2 + 29 = 91, which exceeds 90, so the third starts a second row. Two rows result: glyphs 0 and 1 on the upper row, glyph 2 on the lower row at the old baseline.

The approach is measure first, then lay out, then draw. Measuring all labels up front into a list of logical sizes lets the row breaking and the drawing use exactly the same numbers. Row breaking and drawing can then never disagree about where a label ends. The measurement is the same expression the loop uses now: ScreenToLogical of MeasureString times fRealTextScale. A side effect is that all measuring now happens before spriteBatch.Begin rather than in the middle of the batch.

Row breaking is a greedy pass over those sizes. A glyph's own width is fButtonSize plus its label width. The gap is only counted between glyphs, because the trailing gap after the last glyph of a row is empty space and should not force a wrap. If the current row is empty the glyph always goes in, so a glyph wider than the whole row still gets a row of its own rather than vanishing or looping. Otherwise it goes in when used + gap + width stays within the available width, and starts a new row when it does not. Equality fits, which matches the reading "reaches past". The result is the index of the first glyph of each row, which is all the drawing loop needs. The end of each row is the next start, or Glyphs.Count for the last row.

The available width comes from the same start point the drawing uses. The left edge is −X/2 × percentage + vStart.X and the right edge is +X/2 × percentage. The room is therefore X × percentage − vStart.X. I deliberately do not subtract any right-hand adjustment: vStart only moves the start, and the right limit is the safe area itself. A large vStart.X can make the room negative. The rule above then puts every glyph on its own row, which is the least bad outcome and cannot crash.

For the vertical direction, the anchor is the bottom of the safe area, and positive logical y points down there, since the present code subtracts half a button to move up from it. I keep the last row exactly where the single row sits now and push earlier rows up by one button size each. The first row's y is lifted by fButtonSize / 2 plus (rows − 1) × fButtonSize, and row i adds i × fButtonSize back. That keeps reading order top to bottom and grows the block away from the screen edge rather than off it. It also means a list that fits in one row draws pixel for pixel as before. The lift is fButtonSize / 2 + 0, the x walk is unchanged, and the label offset uses the same measured height.

One alternative the code suggests is shrinking fRealTextScale until everything fits on one line. I reject that because a line of help that shrinks when a label is translated is worse than a second line. It also doesn't help icons, whose size is fixed by fButtonSize. Another is clipping at the edge, but that hides the very button the player needs. Wrapping keeps every glyph legible at its designed size.

Row pitch is fButtonSize. For square icons, which DrawSprite draws fButtonSize tall, that stacks them edge to edge, the same height one row occupies today. I do not introduce a separate spacing setting; the horizontal gap already comes from GLOBALS and adding a vertical one would be a new tuning knob nobody asked for.

Since wrapping can now make the block taller than one row, screens that keep their content above the help need to know by how much. I add GetHelpGlyphsHeight in two forms, mirroring the two DrawHelpGlyphs overloads. The HELPGLYPHS form uses GLOBALS.fStandardHelpGlyphButtonSize, GLOBALS.fStandardHelpGlyphTextScale and vStartPositionAdjustment exactly as the drawing overload does, so the answer matches what gets drawn. It returns rows × fButtonSize, measured up from the bottom of the safe area moved by vStart. An empty list has no rows and reports zero. The private helpers for measuring, available width and row splitting are shared by both the height query and the drawing, so the two cannot drift apart.

The empty list also deserves a check in the drawing path. With no glyphs there are no row starts, the lift includes −1 × fButtonSize, but the row loop runs zero times. Begin and End are still called on an empty batch, as today, so the behaviour is unchanged.

Existing callers keep their signatures. CreditsScreen and SystemInfoScreen call the HELPGLYPHS overload with a transition alpha, and nothing about alpha, colour or batching changes. The Begin/End pair still wraps all drawing in one batch of its own. No other part of the file is touched, and the doc comment on the list overload is rewritten because "a row" is no longer true.

A test should pin several things. A single-row list, with positions recorded, must produce the same icon and label positions as before. With the numbers above, the break must fall before the third glyph, and a version of that case whose total is exactly 90 must stay on one row. A single glyph wider than the safe area must get one row. A negative available width must give one row per glyph. GetHelpGlyphsHeight must equal the drawn row count times the button size, including zero for an empty list.

@@ -65,26 +65,56 @@
         }
 
         /// <summary>
-        /// Draws a row of button icons, each followed by its label, from the left of the bottom of
-        /// the safe area moved by vStart, at alpha fAlpha (0 to 255), in a batch of its own.
+        /// The logical height that DrawHelpGlyphs gives these glyphs, measured up from the bottom
+        /// of the safe area moved by their start adjustment.
+        /// </summary>
+        public static float GetHelpGlyphsHeight(HELPGLYPHS HelpGlyphs)
+        {
+            return GetHelpGlyphsHeight(HelpGlyphs.m_Glyphs, GLOBALS.fStandardHelpGlyphButtonSize, GLOBALS.fStandardHelpGlyphTextScale, HelpGlyphs.vStartPositionAdjustment);
+        }
+
+        /// <summary>
+        /// As above: one button size for each row the glyphs wrap onto, or 0 when there are none.
+        /// </summary>
+        public static float GetHelpGlyphsHeight(List<TEXTUREANDSTRING> Glyphs, float fButtonSize, float fTextScale, Vector2 vStart)
+        {
+            SpriteFont font = SharedFonts.GetSpritefontFromEnum(GLOBALS.FontHelpGlyphs);
+            float fRealTextScale = fTextScale * ScreenMath.ScaleFactorVs800();
+            List<Vector2> TextSizes = MeasureHelpGlyphTexts(font, Glyphs, fRealTextScale);
+            List<int> RowStarts = SplitHelpGlyphsIntoRows(TextSizes, fButtonSize, GetHelpGlyphsRowWidth(vStart));
+            return RowStarts.Count * fButtonSize;
+        }
+
+        /// <summary>
+        /// Draws button icons, each followed by its label, in rows starting from the left of the
+        /// bottom of the safe area moved by vStart, at alpha fAlpha (0 to 255), in a batch of its
+        /// own. A glyph that would reach past the right of the safe area starts a new row; earlier
+        /// rows move up so that the last row stays where a single row sits.
         /// </summary>
         public static void DrawHelpGlyphs(SpriteBatch spriteBatch, List<TEXTUREANDSTRING> Glyphs, float fButtonSize, float fTextScale, Vector2 vStart, float fAlpha)
         {
             SpriteFont font = SharedFonts.GetSpritefontFromEnum(GLOBALS.FontHelpGlyphs);
             Color color = new Color(255, 255, 255, (byte)fAlpha);
             float fRealTextScale = fTextScale * ScreenMath.ScaleFactorVs800();
-            Vector2 vPos = new Vector2(-ScreenMath.m_vLogicalScreenDims.X / 2.0f, ScreenMath.m_vLogicalScreenDims.Y / 2.0f) * GLOBALS.fSafeAreaPercentage + vStart;
-            vPos.Y -= fButtonSize / 2.0f;
+            List<Vector2> TextSizes = MeasureHelpGlyphTexts(font, Glyphs, fRealTextScale);
+            List<int> RowStarts = SplitHelpGlyphsIntoRows(TextSizes, fButtonSize, GetHelpGlyphsRowWidth(vStart));
+            Vector2 vRowStart = new Vector2(-ScreenMath.m_vLogicalScreenDims.X / 2.0f, ScreenMath.m_vLogicalScreenDims.Y / 2.0f) * GLOBALS.fSafeAreaPercentage + vStart;
+            vRowStart.Y -= fButtonSize / 2.0f + (RowStarts.Count - 1) * fButtonSize;
 
             spriteBatch.Begin();
-            foreach (TEXTUREANDSTRING Glyph in Glyphs)
-            {
-                DrawSprite(spriteBatch, Glyph.tex, fButtonSize, vPos + new Vector2(fButtonSize / 2.0f, 0), 0, SpriteEffects.None, color);
-                vPos.X += fButtonSize;
-
-                Vector2 vTextSize = ScreenMath.ScreenToLogical(font.MeasureString(Glyph.sz) * fRealTextScale);
-                SharedFonts.DrawString(spriteBatch, GLOBALS.FontHelpGlyphs, Glyph.sz, vPos - new Vector2(0, vTextSize.Y / 2.0f), color, fRealTextScale, eFontJustification.Left, false);
-                vPos.X += vTextSize.X + fButtonSize * (GLOBALS.fHelpGlyphExtraSpacingFactor - 1.0f);
+            for (int iRow = 0; iRow < RowStarts.Count; iRow++)
+            {
+                int iRowEnd = iRow + 1 < RowStarts.Count ? RowStarts[iRow + 1] : Glyphs.Count;
+                Vector2 vPos = vRowStart + new Vector2(0, iRow * fButtonSize);
+                for (int i = RowStarts[iRow]; i < iRowEnd; i++)
+                {
+                    TEXTUREANDSTRING Glyph = Glyphs[i];
+                    DrawSprite(spriteBatch, Glyph.tex, fButtonSize, vPos + new Vector2(fButtonSize / 2.0f, 0), 0, SpriteEffects.None, color);
+                    vPos.X += fButtonSize;
+
+                    SharedFonts.DrawString(spriteBatch, GLOBALS.FontHelpGlyphs, Glyph.sz, vPos - new Vector2(0, TextSizes[i].Y / 2.0f), color, fRealTextScale, eFontJustification.Left, false);
+                    vPos.X += TextSizes[i].X + fButtonSize * (GLOBALS.fHelpGlyphExtraSpacingFactor - 1.0f);
+                }
             }
             spriteBatch.End();
         }
@@ -105,6 +135,52 @@
             GLOBALS.GraphicsDevice.Present();
         }
 
+        /// <summary>
+        /// The logical size of each glyph's label at fRealTextScale, in the order of the glyphs.
+        /// </summary>
+        private static List<Vector2> MeasureHelpGlyphTexts(SpriteFont font, List<TEXTUREANDSTRING> Glyphs, float fRealTextScale)
+        {
+            List<Vector2> TextSizes = new List<Vector2>(Glyphs.Count);
+            foreach (TEXTUREANDSTRING Glyph in Glyphs)
+            {
+                TextSizes.Add(ScreenMath.ScreenToLogical(font.MeasureString(Glyph.sz) * fRealTextScale));
+            }
+            return TextSizes;
+        }
+
+        /// <summary>
+        /// The logical width from the start of a help glyph row to the right of the safe area.
+        /// </summary>
+        private static float GetHelpGlyphsRowWidth(Vector2 vStart)
+        {
+            return ScreenMath.m_vLogicalScreenDims.X * GLOBALS.fSafeAreaPercentage - vStart.X;
+        }
+
+        /// <summary>
+        /// The index of the first glyph of each row, breaking before any glyph that would reach
+        /// past fRowWidth; a glyph too wide for any row still gets a row of its own.
+        /// </summary>
+        private static List<int> SplitHelpGlyphsIntoRows(List<Vector2> TextSizes, float fButtonSize, float fRowWidth)
+        {
+            List<int> RowStarts = new List<int>();
+            float fGap = fButtonSize * (GLOBALS.fHelpGlyphExtraSpacingFactor - 1.0f);
+            float fUsed = 0;
+            for (int i = 0; i < TextSizes.Count; i++)
+            {
+                float fGlyphWidth = fButtonSize + TextSizes[i].X;
+                if (RowStarts.Count == 0 || fUsed + fGap + fGlyphWidth > fRowWidth)
+                {
+                    RowStarts.Add(i);
+                    fUsed = fGlyphWidth;
+                }
+                else
+                {
+                    fUsed += fGap + fGlyphWidth;
+                }
+            }
+            return RowStarts;
+        }
+
         #endregion
 
         #region Text
